The A4 form spells out every product row line, divider and party-block label as its own hand-computed coordinate. The supplier and recipient blocks are the same layout typed twice. Whether the notice band is free is also checked separately for the navy lines and for the 42-line sub-lines. Adjusting the row height or a label means changing dozens of numbers in step, and one slip gives a crooked form.

State each repeated part of the layout once. The printed form must look exactly as it does now, for 21 and 42 lines, with and without a notice, at any margin.

The form is drawn by long runs of AddLine and AddText calls, each carrying literal offsets from x and y. The product area alone has twenty navy calls from y + 50.5 to y + 212, then another twenty black ones from y + 54.5 to y + 216 for the 42-line case. Only the comments say that these are one series with a step of 8.5 and a second series lying 4 below it. From the calls alone, one has to subtract neighbouring numbers to discover that.

The cost shows when something moves. Changing the row height means retyping about forty pairs of numbers, and each number appears twice in its call, once for each end of the line. If one of them is missed, the result still compiles and draws a slanted or misplaced line, which only somebody looking at the preview would catch.

The last row is handled apart from the others. Without a notice, the navy line at y + 220.5 is drawn by its own conditional after the region, and the black line at y + 224.5 by another conditional inside the 42-line branch. Both are simply the next member of their series: 50.5 plus twenty steps of 8.5 is 220.5, and 54.5 plus twenty steps is 224.5. So the notice really decides one thing, whether there are 20 or 21 row lines, and I want that decision made once and used by both loops.

The supplier and recipient blocks have the same problem in another form. Measured from its own left edge, each block has its label divider at 6 and its name dividers at 53 and 59. The supplier starts at 5 and the recipient at 90.5, so 58 and 64 on one side correspond to 143.5 and 149.5 on the other. The one true difference besides the width is the item divider, 34 in from the left edge for the supplier (39) and 38 for the recipient (128.5).

The captions follow the same rule. The registration, name and address labels sit 0.5 inside the left edge, the two stacked name characters 54.5 inside it, and the two item characters 1.5 past the item divider. That gives 5.5, 59.5 and 40.5 for the supplier and 91, 145 and 130 for the recipient, which are the numbers written there today. The vertical positions are identical in both lists, so a single helper taking the left edge and the item divider covers both blocks.

I keep the block lines and block captions in two helpers instead of one that draws a whole party. Today the lines come early and the captions come late, after the product grid and the totals strip. One combined helper would move text ahead of many lines in the drawing order. It probably makes no visible difference, but there is no reason to take the risk when two short helpers preserve the sequence.

The remaining vertical runs, namely the title box sides, the five column dividers and the nine totals strip dividers, share one shape: a fixed top and bottom and a list of x offsets. A small helper with a params array expresses that directly, and the party lines can use it too. I leave thicker lines alone, because this helper always draws at thickness 1 and an extra thickness argument would blur the calls for little gain. The column dividers keep passing y + 229 + dlineHeight exactly as they do now, so how far they run is still settled where it is today.

Floating-point arithmetic needs some care. The margins can probably be fractional, so x and y may not be exact binary values. Adding to x twice, first the block edge and then the inner offset, could round differently from adding a single literal. All the offsets here are whole numbers or halves, which doubles hold exactly, so I sum the offsets first and add x or y last. The expression y + (50.5 + 8.5 * row) then yields the same double as y + 59 when row is 1, and the same holds for every other row. An accumulating loop variable starting from y would not give that guarantee.

Take y = 25 on a page without a notice. The present lines put the navy rows at 75.5, 84 and so on down to 237, and the separate conditional adds one at 245.5. The new loop runs 21 times and yields 75.5 for row 0, 237 for row 19 and 245.5 for row 20. With 42 lines and the dot option, the black lines now run from 79.5 to 241, with the extra one at 249.5, and the second loop gives those same values. With a notice, both loops stop after row 19, so neither 245.5 nor 249.5 is drawn, just as today.

For the blocks, take x = 13. The supplier verticals are now at 18, 24, 71, 77, 52 and 58, and the recipient ones at 103.5, 109.5, 156.5, 162.5, 141.5 and 147.5. Passing 5, 85.5 and 39 for the first block and 90.5, 184.5 and 128.5 for the second reproduces them. The line at x + 85.5 belongs to the recipient's side-title column and has no supplier counterpart at thickness 1, so it stays as a call of its own beside the recipient block.

Two small order changes follow. The navy line at y + 220.5 is drawn before the black sub-lines instead of after them, and the line at x + 85.5 comes before the recipient's row lines instead of after them. The first pair never meets, since the closest black lines are 4 or 4.5 away. The second involves lines of the same colour, and the recipient rows start at x + 90.5 in any case. Neither can change the picture.

No caller has to change. ReceiptPrintA4AllLine is called with 21 and with 42, each with the form flag on and off, and it keeps its signature. The new helpers are private, with names specific to the A4 form so that they are unlikely to clash with members elsewhere in this partial class. They take the colour as an argument, so the form still chooses its navy in one place, and the sub-lines keep Colors.Black and their trailing true argument.

Some comments have to move with the code. The one describing twenty row lines and the one placing the sub-lines from 54.5 to 216 would both be incomplete once the loops cover the last row, so I reword them. The explanation of the missing line under a notice belongs next to the row count now, and the remaining line at y + 229 gets a short comment saying that it closes the area either way.

What a test should pin down is the set of coordinates handed to the window, compared before and after. The useful cases are 21 and 42 lines, the dot option on and off, a notice present and absent, and a margin such as 0.1 that exposes rounding. Comparing exact doubles as a set, plus each caption with its position and size, would settle it. If the preview window is hard to drive from a test, laying an old and a new printout over each other for those cases is the practical substitute.

@@ -2,7 +2,8 @@
  * Builds A4 receipt pages in a print preview window. ReceiptPrintA4AllLine walks every slip in
  * m_printDataList and every page of it, clears the canvas and picks the document page by a running
  * counter, then calls the form, watermark, header, product and bottom drawers in that order.
- * ReceiptPrintA4AllForm draws the fixed grid, captions and footer from a margin-shifted origin.
+ * ReceiptPrintA4AllForm draws the fixed grid, captions and footer from a margin-shifted origin,
+ * with DrawA4All helpers for the vertical dividers and the supplier and recipient blocks.
  * ReceiptPrintA4HalfBigoBottom places the amount cells for one or two half-sheet copies. The
  * methods share m_receiptOptions and the window's page state, and the product index returned for
  * one page is fed into the call for the next page.
@@ -297,6 +298,49 @@
         }
 
         /// <summary>
+        /// Draws thin vertical form lines between two heights, one for each offset from _x.
+        /// </summary>
+        private void DrawA4AllVerticals(PrintPreviewWindow _win, double _x, double _top, double _bottom, Color _color, params double[] _offsets) {
+            foreach (double offset in _offsets) {
+                _win.Document.AddLine(_win.Line(_x + offset, _top, _x + offset, _bottom, _color, 1));
+            }
+        }
+
+        /// <summary>
+        /// Draws the inner lines of the supplier or recipient block. _left, _right and _itemLeft are
+        /// offsets from _x. Offsets are summed before _x is added, so fractional margins round alike.
+        /// </summary>
+        private void DrawA4AllPartyLines(PrintPreviewWindow _win, double _x, double _y, double _left, double _right, double _itemLeft, Color _color) {
+            // Three lines, 8.5 apart, cut the block from _y + 8 to _y + 42 into four rows.
+            for (int row = 1; row <= 3; row++) {
+                double rowY = _y + (8 + 8.5 * row);
+                _win.Document.AddLine(_win.Line(_x + _left, rowY, _x + _right, rowY, _color, 1));
+            }
+            // The label column is full height. The name label splits row two, the item label row four.
+            DrawA4AllVerticals(_win, _x, _y + 8, _y + 42, _color, _left, _left + 6);
+            DrawA4AllVerticals(_win, _x, _y + 16.5, _y + 25, _color, _left + 53, _left + 59);
+            DrawA4AllVerticals(_win, _x, _y + 33.5, _y + 42, _color, _itemLeft, _itemLeft + 6);
+        }
+
+        /// <summary>
+        /// Draws the captions that belong to the cells made by DrawA4AllPartyLines.
+        /// </summary>
+        private void DrawA4AllPartyCaptions(PrintPreviewWindow _win, double _x, double _y, double _left, double _itemLeft, Color _color) {
+            double labelX = _x + (_left + 0.5);
+            double nameX = _x + (_left + 54.5);
+            double itemX = _x + (_itemLeft + 1.5);
+            _win.Document.AddText(_win.Text(labelX, _y + 8.5, "등록", _color, 10, false, ""));
+            _win.Document.AddText(_win.Text(labelX, _y + 12, "번호", _color, 10, false, ""));
+            _win.Document.AddText(_win.Text(labelX, _y + 19, "상호", _color, 10, false, ""));
+            _win.Document.AddText(_win.Text(nameX, _y + 17, "성", _color, 10, false, ""));
+            _win.Document.AddText(_win.Text(nameX, _y + 21, "명", _color, 10, false, ""));
+            _win.Document.AddText(_win.Text(labelX, _y + 27.5, "주소", _color, 10, false, ""));
+            _win.Document.AddText(_win.Text(labelX, _y + 36, "업태", _color, 10, false, ""));
+            _win.Document.AddText(_win.Text(itemX, _y + 34, "종", _color, 10, false, ""));
+            _win.Document.AddText(_win.Text(itemX, _y + 38, "목", _color, 10, false, ""));
+        }
+
+        /// <summary>
         /// Draws the fixed A4 form for one page: the frame, date and party blocks, product rows,
         /// column dividers, captions, remarks and totals strip. The notice setting and the 42-line
         /// option change the lower rows, and several options change the captions.
@@ -338,8 +382,7 @@
             // The title box spans x + 64 to x + 119, from y - 4 to y + 7. The title text is placed
             // inside it at x + 68.
             _win.Document.AddLine(_win.Line(x + 64, y + 7, x + 119, y + 7,  colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 64, y - 4, x + 64, y + 7, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 119, y - 4, x + 119, y + 7,  colorNavy, 1 ) );
+            DrawA4AllVerticals(_win, x, y - 4, y + 7, colorNavy, 64, 119);
             // The date label cell spans x to x + 63. Its divider at x + 11 separates the label
             // from the value.
             _win.Document.AddLine(_win.Line(x, y, x + 63, y, colorNavy, 2 ) );
@@ -348,96 +391,40 @@
             _win.Document.AddLine(_win.Line(x + 11, y, x + 11, y + 8, colorNavy, 1 ) );
 
             // 공급자
-            _win.Document.AddLine(_win.Line(x + 5, y + 16.5, x + 85.5, y + 16.5, colorNavy, 1 ) );
-            // Supplier rows fall every 8.5 from y + 8 to y + 42. The short verticals split off the
-            // name and item sub-cells.
-            _win.Document.AddLine(_win.Line(x + 5, y + 25, x + 85.5, y + 25, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 5, y + 33.5, x + 85.5, y + 33.5, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 5, y + 8, x + 5, y + 42, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 11, y + 8, x + 11, y + 42, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 58, y + 16.5, x + 58, y + 25, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 64, y + 16.5, x + 64, y + 25, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 39, y + 33.5, x + 39, y + 42, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 45, y + 33.5, x + 45, y + 42, colorNavy, 1 ) );
+            DrawA4AllPartyLines(_win, x, y, 5, 85.5, 39, colorNavy);
 
             // 공급받는자
-            _win.Document.AddLine(_win.Line(x + 90.5, y + 16.5, x + 184.5, y + 16.5, colorNavy, 1 ) );
-            // The recipient block mirrors the supplier block from x + 90.5 to the right edge.
-            _win.Document.AddLine(_win.Line(x + 90.5, y + 25, x + 184.5, y + 25, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 90.5, y + 33.5, x + 184.5, y + 33.5, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 85.5, y + 8, x + 85.5, y + 42, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 90.5, y + 8, x + 90.5, y + 42, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 96.5, y + 8, x + 96.5, y + 42, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 143.5, y + 16.5, x + 143.5, y + 25, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 149.5, y + 16.5, x + 149.5, y + 25, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 128.5, y + 33.5, x + 128.5, y + 42, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 134.5, y + 33.5, x + 134.5, y + 42, colorNavy, 1 ) );
+            // The recipient block repeats the supplier block from x + 90.5 to the right edge, with
+            // the item label 4 further in. The line at x + 85.5 opens its side-title column.
+            DrawA4AllVerticals(_win, x, y + 8, y + 42, colorNavy, 85.5);
+            DrawA4AllPartyLines(_win, x, y, 90.5, 184.5, 128.5, colorNavy);
 
             //라인
             _win.Document.AddLine(_win.Line(x, y + 42, x + 184.5, y + 42, colorNavy, 1 ) );
 
             #region 상세 테두리
-            // Product row lines fall every 8.5 from y + 50.5 to y + 212, which makes 20 lines. The
-            // header row sits between y + 42 and y + 50.5.
-            _win.Document.AddLine(_win.Line(x, y + 50.5, x + 184.5, y + 50.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 59, x + 184.5, y + 59, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 67.5, x + 184.5, y + 67.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 76, x + 184.5, y + 76, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 84.5, x + 184.5, y + 84.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 93, x + 184.5, y + 93, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 101.5, x + 184.5, y + 101.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 110, x + 184.5, y + 110, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 118.5, x + 184.5, y + 118.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 127, x + 184.5, y + 127, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 135.5, x + 184.5, y + 135.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 144, x + 184.5, y + 144, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 152.5, x + 184.5, y + 152.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 161, x + 184.5, y + 161, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 169.5, x + 184.5, y + 169.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 178, x + 184.5, y + 178, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 186.5, x + 184.5, y + 186.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 195, x + 184.5, y + 195, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 203.5, x + 184.5, y + 203.5, colorNavy, 1 ));
-            _win.Document.AddLine(_win.Line(x, y + 212, x + 184.5, y + 212, colorNavy, 1 ));
-
-            // With 42 lines and the dot option, a black line sits 4 below each navy row line, from
-            // 54.5 to 216, to double the rows.
+            // Product row lines fall every 8.5 from y + 50.5, which closes the header row. A notice
+            // takes the band from y + 212 to y + 229, so the line at y + 220.5 is then left out.
+            const double rowTop = 50.5;
+            const double rowHeight = 8.5;
+            int rowLineCount = useNotice ? 20 : 21;
+            for (int row = 0; row < rowLineCount; row++) {
+                double rowY = y + (rowTop + rowHeight * row);
+                _win.Document.AddLine(_win.Line(x, rowY, x + 184.5, rowY, colorNavy, 1 ));
+            }
+
+            // With 42 lines and the dot option, a black line sits 4 below each navy row line to
+            // double the rows.
             if (_productLineNumber == 42 && m_receiptOptions.Is42LineDotYn) {
                 // 제품 라인 추가
-                _win.Document.AddLine(_win.Line(x, y + 54.5, x + 184.5, y + 54.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 63, x + 184.5, y + 63, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 71.5, x + 184.5, y + 71.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 80, x + 184.5, y + 80, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 88.5, x + 184.5, y + 88.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 97, x + 184.5, y + 97, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 105.5, x + 184.5, y + 105.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 114, x + 184.5, y + 114, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 122.5, x + 184.5, y + 122.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 131, x + 184.5, y + 131, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 139.5, x + 184.5, y + 139.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 148, x + 184.5, y + 148, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 156.5, x + 184.5, y + 156.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 165, x + 184.5, y + 165, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 173.5, x + 184.5, y + 173.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 182, x + 184.5, y + 182, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 190.5, x + 184.5, y + 190.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 199, x + 184.5, y + 199, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 207.5, x + 184.5, y + 207.5, Colors.Black, 1, true));
-                _win.Document.AddLine(_win.Line(x, y + 216, x + 184.5, y + 216, Colors.Black, 1, true));
-                // 비고란
-                if (!useNotice) {
-                    // This extra sub-line goes in only when the notice band does not take the
-                    // space below y + 212.
-                    _win.Document.AddLine(_win.Line(x, y + 224.5, x + 184.5, y + 224.5, Colors.Black, 1, true));
+                for (int row = 0; row < rowLineCount; row++) {
+                    double subY = y + (rowTop + 4 + rowHeight * row);
+                    _win.Document.AddLine(_win.Line(x, subY, x + 184.5, subY, Colors.Black, 1, true));
                 }
             }
             #endregion
 
-            // Without a notice, this line turns y + 212 to y + 229 into two more product rows.
-            // With a notice, that 17-unit band stays merged.
-            if (!useNotice) {
-                _win.Document.AddLine(_win.Line(x, y + 220.5, x + 184.5, y + 220.5, colorNavy, 1 ));
-            }
+            // This line closes the product area, with or without a notice.
             _win.Document.AddLine(_win.Line(x, y + 229, x + 184.5, y + 229, colorNavy, 1 ));
 
             var dlineHeight = 0.0;
@@ -449,11 +436,7 @@
 
             // These dividers at 79, 90.5, 111, 132.5 and 159 separate the columns captioned unit,
             // quantity, price, amount and the last column.
-            _win.Document.AddLine(_win.Line(x + 79, y + 42, x + 79, y + 229 + dlineHeight, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 90.5, y + 42, x + 90.5, y + 229 + dlineHeight, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 111, y + 42, x + 111, y + 229 + dlineHeight, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 132.5, y + 42, x + 132.5, y + 229 + dlineHeight, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 159, y + 42, x + 159, y + 229 + dlineHeight, colorNavy, 1 ) );
+            DrawA4AllVerticals(_win, x, y + 42, y + 229 + dlineHeight, colorNavy, 79, 90.5, 111, 132.5, 159);
 
             // The remarks block, y + 229 to y + 245.5, has a label column 11 wide.
             _win.Document.AddLine(_win.Line(x + 11, y + 229, x + 11, y + 245.5, colorNavy, 1 ) );
@@ -462,15 +445,7 @@
             // and value cells.
             _win.Document.AddLine(_win.Line(x, y + 245.5, x + 184.5, y + 245.5, colorNavy, 1 ) );
 
-            _win.Document.AddLine(_win.Line(x + 11, y + 245.5, x + 11, y + 254, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 41.5, y + 245.5, x + 41.5, y + 254, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 46.5, y + 245.5, x + 46.5, y + 254, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 74.5, y + 245.5, x + 74.5, y + 254, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 79, y + 245.5, x + 79, y + 254, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 111, y + 245.5, x + 111, y + 254, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 119, y + 245.5, x + 119, y + 254, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 146, y + 245.5, x + 146, y + 254, colorNavy, 1 ) );
-            _win.Document.AddLine(_win.Line(x + 153.5, y + 245.5, x + 153.5, y + 254, colorNavy, 1 ) );
+            DrawA4AllVerticals(_win, x, y + 245.5, y + 254, colorNavy, 11, 41.5, 46.5, 74.5, 79, 111, 119, 146, 153.5);
 
             // 입력선 추가
             if (m_receiptOptions.IsProdSplitNorm || GVar.ConfigDB.AddonCp2201Yn) {
@@ -491,30 +466,14 @@
             _win.Document.AddText(_win.Text(x + 1, y + 23, "급", colorNavy, 12, false, "" ));
             _win.Document.AddText(_win.Text(x + 1, y + 33, "자", colorNavy, 12, false, "" ));
 
-            _win.Document.AddText(_win.Text(x + 5.5, y + 8.5, "등록", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 5.5, y + 12, "번호", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 5.5, y + 19, "상호", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 59.5, y + 17, "성", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 59.5, y + 21, "명", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 5.5, y + 27.5, "주소", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 5.5, y + 36, "업태", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 40.5, y + 34, "종", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 40.5, y + 38, "목", colorNavy, 10, false, "" ));
+            DrawA4AllPartyCaptions(_win, x, y, 5, 39, colorNavy);
 
             _win.Document.AddText(_win.Text(x + 86.5, y + 13, "공", colorNavy, 12, false, "" ));
             _win.Document.AddText(_win.Text(x + 86.5, y + 18, "급", colorNavy, 12, false, "" ));
             _win.Document.AddText(_win.Text(x + 86.5, y + 23, "받", colorNavy, 12, false, "" ));
             _win.Document.AddText(_win.Text(x + 86.5, y + 28, "는", colorNavy, 12, false, "" ));
             _win.Document.AddText(_win.Text(x + 86.5, y + 33, "자", colorNavy, 12, false, "" ));
-            _win.Document.AddText(_win.Text(x + 91, y + 8.5, "등록", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 91, y + 12, "번호", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 91, y + 19, "상호", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 145, y + 17, "성", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 145, y + 21, "명", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 91, y + 27.5, "주소", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 91, y + 36, "업태", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 130, y + 34, "종", colorNavy, 10, false, "" ));
-            _win.Document.AddText(_win.Text(x + 130, y + 38, "목", colorNavy, 10, false, "" ));
+            DrawA4AllPartyCaptions(_win, x, y, 90.5, 128.5, colorNavy);
 
             // The column captions sit on the header row at y + 44, each aligned to the dividers
             // drawn above.
